In the challenge gift window, a player can only tell that a gift is sold out by selecting its tab. Unlocked tabs whose gift has no purchases left should show the existing sold-out text, so players can see at a glance which gifts are still worth opening.

The render step settles the voucher button, fills the rewards and sets the remaining time, all for the one gift on display. Nothing at this point passes stock information to the tab strip, so a tab whose gift is used up looks like any other unlocked tab. The player has to click through them to find out, although the list of held gifts already carries what is needed to tell.

I want the tabs marked in the render step itself rather than only when the window opens, because stock changes with a purchase and the mark should follow each render. The tab already has a text label, which the countdown for locked tabs probably uses, so reusing it avoids any prefab work. The label has to draw over the tab background for that countdown, so it probably draws over the front image too, but this should be checked on screen. Tinting the tab would need a new colour and says less than words. The wording comes from the existing hero_summon_sold_out_txt key.

Take a gift with limitNum 3. With buyedAmount 3 its tab shows nothing special today; afterwards it shows the sold-out text. With buyedAmount 1 the label is switched off, as suits an unlocked tab with stock left. The comparison is at-or-above, so a count past the limit also reads as sold out. A gift without a sell config counts as not sold out, since there is no limit to compare with.

The loop stops at the smaller of the tab count and the gift count, so locked tabs keep their countdown and a longer gift list cannot run past the tabs. The selected tab is marked too when its gift is used up. Selecting a tab probably resets label visibility, so the marking must come after it, which the render step should give. A test should pin buyedAmount just below and exactly at limitNum, a locked tab left untouched, and a mark that survives switching tabs.

@@ -322,6 +322,15 @@
                 // button for the voucher button.
                 UpdateVoucherView();
 
+                // Marks every unlocked tab whose gift is used up, not just the shown one. Locked
+                // tabs are skipped because their label holds the countdown.
+                for (int i = 0; i < pageList.Count && i < GiftCount; i++)
+                {
+                    DGiftInfo dGiftInfo = m_DGiftInfos[i];
+                    ConfSell confSell = ConfSell.Get(dGiftInfo.sn);
+                    pageList[i].SetSoldOut(confSell != null && dGiftInfo.buyedAmount >= confSell.limitNum);
+                }
+
                 SetAwardItems();
 
                 // May close the window if the gift has already expired.
@@ -611,6 +620,19 @@
 
         }
 
+        /// <summary>
+        /// For unlocked tabs only: shows the sold-out text on the label, or hides the label.
+        /// </summary>
+        public void SetSoldOut(bool soldOut)
+        {
+            if (soldOut)
+            {
+                text.text = LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                text.outlineColor = CommonUtil.GetColorFromHtml("#0B1022");
+            }
+            text.gameObject.SetActive(soldOut);
+        }
+
         private void OnClickButton()
         {
             if (window.SelectPage(pageIndex))
